Scene effects cannot be placed above the ground. The position column of the scene effect config accepts only "x,z", and every effect ends up at height 0. Effects meant to hang in the air or sit on raised terrain therefore appear at the wrong height.

Writing a height as "x,y,z" is treated as a malformed position today. It logs an error and leaves the effect at the origin.

The position column should also accept three numbers and use the middle one as the height. Existing two-number rows must keep behaving exactly as they do now.

Today each config row's t_pos string is split on commas. Only a two-element result is accepted: the first number goes to m_pos.x and the second to m_pos.z. Any other element count logs the "坐标填写错误" error with the row id and leaves m_pos at Vector3.zero, but the row is still added. An empty string logs "坐标为空" instead. The class comment on SceneEffectBaseData states the consequence directly: y always stays 0. When the effect finishes loading, the callback passes that m_pos to SetPosition, so every effect is placed at height 0.

The parsing is written out twice. One copy sits in the branch that appends to an existing map-file list, the other in the branch that creates the list. Supporting a third number means touching both copies. Doing that in two places is how they would drift apart, so I want one private helper that takes the bean and the SceneEffectBaseData and fills in m_pos. Both branches then call it. The error messages, including their "[SceneEffects._InitEffectData]" prefix, stay word for word, because the helper only runs on behalf of that method.

I considered reading the height from a separate column, but the bean's fields are fixed by the config format and I should not invent one. Extending the existing column is also unambiguous. Two parts still mean "x,z" and three parts mean "x,y,z", so no existing row changes meaning. I keep the middle number as y so the order matches Vector3.

The box test in _RolePosChange compares only x and z. A height therefore changes where the effect is drawn, not when it is shown, and that is what I want. _LoadMap copies m_pos wholesale into each SceneEffectShowObj, so the y value carries through to the loaded callback without further changes.

One edge case matters. Today a string with a trailing comma such as "1,2," splits into three parts. It falls into the error branch, is logged and is still loaded at the origin. If the new three-part case called float.Parse, the empty third part would throw and abort the whole init loop. For the three-part case I therefore use float.TryParse on all three parts and assign m_pos only when every part parses. Otherwise the same "填写错误" message is logged and m_pos stays zero, which is exactly today's outcome for such a row. The two-part case keeps float.Parse unchanged, so its behaviour on bad numbers stays as it was. Any count other than two or three still logs the error as before.

For example, "12.5,30" gives (12.5, 0, 30) now and after the change. "12.5,4,30" currently logs "坐标填写错误" and puts the effect at (0, 0, 0), so it also triggers around the origin. After the change it gives (12.5, 4, 30) and triggers around x 12.5, z 30 like any other row. "1,2," logs the error and yields (0, 0, 0) both before and after.

The class comment on SceneEffectBaseData says m_pos only receives x and z. That becomes false, so I update it. The explanatory comment inside the first branch also moves into the helper and now describes both accepted forms. The missing m_effectId assignment in the list-creating branch is a separate matter, and I leave it alone here.

A test should pin down that a two-number row keeps y at 0, and that a three-number row sets all three components. It should also check that a three-part string with an empty or non-numeric part logs the format error and leaves m_pos at zero. Finally, rows in both the first-row and appended-row paths should parse the same way.

@@ -18,7 +18,8 @@
 {
 
     /// <summary>
-    /// Values from one config row; m_pos only receives x and z from the config, so its y stays 0.
+    /// Values from one config row; m_pos receives x and z from the config, and y as well when the
+    /// row gives three numbers, otherwise its y stays 0.
     /// </summary>
     public class SceneEffectBaseData : IParam
     {
@@ -127,26 +128,7 @@
                 baseData.m_zDistance = allbean[i].t_yDistance;
                 baseData.m_effectId = allbean[i].t_id;
                 //获取坐标
-                if (!string.IsNullOrEmpty(allbean[i].t_pos))
-                {
-                    // The position text must be two comma-separated numbers, e.g. "12.5,30" gives
-                    // m_pos (12.5, 0, 30); any other count logs an error and leaves m_pos at zero,
-                    // but the row is still added.
-                    string[] tempStr = allbean[i].t_pos.Split(',');
-                    if (tempStr.Length == 2)
-                    {
-                        baseData.m_pos.x = float.Parse(tempStr[0]);
-                        baseData.m_pos.z = float.Parse(tempStr[1]);
-                    }
-                    else
-                    {
-                        Debugger.LogError("[SceneEffects._InitEffectData] 场景特效坐标填写错误" + allbean[i].t_id);
-                    }
-                }
-                else
-                {
-                    Debugger.LogError("[SceneEffects._InitEffectData] 场景特效坐标为空" + allbean[i].t_id);
-                }
+                _ParseEffectPos(allbean[i], baseData);
                 m_allSceneEffect[allbean[i].t_map_file_id].Add(baseData);
             }
             else
@@ -158,26 +140,46 @@
                 baseData.m_xDistance = allbean[i].t_xDistance;
                 baseData.m_zDistance = allbean[i].t_yDistance;
                 //获取坐标
-                if (!string.IsNullOrEmpty(allbean[i].t_pos))
-                {
-                    string[] tempStr = allbean[i].t_pos.Split(',');
-                    if (tempStr.Length == 2)
-                    {
-                        baseData.m_pos.x = float.Parse(tempStr[0]);
-                        baseData.m_pos.z = float.Parse(tempStr[1]);
-                    }
-                    else
-                    {
-                        Debugger.LogError("[SceneEffects._InitEffectData] 场景特效坐标填写错误" + allbean[i].t_id);
-                    }
-                }
-                else
-                {
-                    Debugger.LogError("[SceneEffects._InitEffectData] 场景特效坐标为空" + allbean[i].t_id);
-                }
+                _ParseEffectPos(allbean[i], baseData);
                 tempList.Add(baseData);
                 m_allSceneEffect.Add(allbean[i].t_map_file_id, tempList);
             }
+        }
+    }
+
+    //解析特效坐标
+    private void _ParseEffectPos(t_sceneeffectBean bean, SceneEffectBaseData baseData)
+    {
+        // The position text is either "x,z", e.g. "12.5,30" gives m_pos (12.5, 0, 30), or "x,y,z",
+        // e.g. "12.5,4,30" gives (12.5, 4, 30) for effects placed above the ground. Any other count,
+        // or a three-part text that does not parse, logs an error and leaves m_pos at zero, but the
+        // row is still added.
+        if (string.IsNullOrEmpty(bean.t_pos))
+        {
+            Debugger.LogError("[SceneEffects._InitEffectData] 场景特效坐标为空" + bean.t_id);
+            return;
+        }
+        string[] tempStr = bean.t_pos.Split(',');
+        if (tempStr.Length == 2)
+        {
+            baseData.m_pos.x = float.Parse(tempStr[0]);
+            baseData.m_pos.z = float.Parse(tempStr[1]);
+        }
+        else if (tempStr.Length == 3)
+        {
+            float x, y, z;
+            if (float.TryParse(tempStr[0], out x) && float.TryParse(tempStr[1], out y) && float.TryParse(tempStr[2], out z))
+            {
+                baseData.m_pos = new Vector3(x, y, z);
+            }
+            else
+            {
+                Debugger.LogError("[SceneEffects._InitEffectData] 场景特效坐标填写错误" + bean.t_id);
+            }
+        }
+        else
+        {
+            Debugger.LogError("[SceneEffects._InitEffectData] 场景特效坐标填写错误" + bean.t_id);
         }
     }
 
